Broadcast lists only really exist for prefecture 1. Any row built for saving is stamped with pref_id 1, and first-run seeding fills only prefecture 1. Nothing offers a way to read a prefecture's list while falling back to the default one when that prefecture has no rows yet.

I want three things. Rows for saving can be built for any prefecture. A prefecture can be seeded with the same default service set. A prefecture's list can be read with a fallback to the default list. Existing callers that work with prefecture 1 must keep behaving exactly as they do now.

The table already has a pref_id column. Both get_sql_for_list and get_delete_sql take a prefecture, so reading and clearing are per-prefecture. Two things are not. The two-argument constructor that builds an unsaved row sets this.pref_id = 1 unconditionally. exec_initial_data declares a local pref_id of 1 and inserts the fourteen ids of _initial_data_list under it. As a result, make_insert_sql on a freshly built row can only ever write prefecture 1. The settings form uses exactly that pair: it clears with get_delete_sql(1) and reinserts rows built with the two-argument constructor. It has no way to save a list for another prefecture even if it wanted to.

The number 1 also appears in three places with no shared meaning: the constructor, the seeding method and the doc comments. I want one named value for "the prefecture that owns the seeded list". A public const long DEFAULT_PREF_ID = 1 next to the fields fits. It is a const, so it can also be used inside static SQL builders and in a constructor initializer.

For building rows, I add a three-argument constructor taking pref_id, srv_id and srv_name. The existing two-argument constructor then chains to it with DEFAULT_PREF_ID. That keeps the signature the settings form calls unchanged. The resulting object is identical to today's: _id -1, pref_id 1, the given serv_id, and a placeholder Table_Service built from the id and name. Overload resolution is not a problem. The form passes a long and a string, which only matches the two-argument form. The reader constructor takes a single SQLiteDataReader. Chaining means initialize() still runs exactly once per object, because the two-argument body is now empty and, of the two bodies that run, only the three-argument one calls it. The doc comment on the old constructor currently says "for pref_id 1". I reword it to name DEFAULT_PREF_ID so it stays true.

Example: today new Table_Broadcast(5, "X").make_insert_sql() gives insert into broadcast ( pref_id, serv_id) values('1', '5'). That stays the same. The new new Table_Broadcast(13, 5, "X").make_insert_sql() gives insert into broadcast ( pref_id, serv_id) values('13', '5'), which no code path can produce now.

For seeding, the loop in exec_initial_data is the natural thing to reuse. I move it into a public instance method that takes the prefecture. exec_initial_data then calls it with DEFAULT_PREF_ID. It stays an instance method because it reads the instance field _initial_data_list, the same way exec_initial_data does. The SQL text it issues for the default prefecture is character for character what exec_initial_data issues today, so first-run seeding does not change. The "inserted once" comment on exec_initial_data remains accurate: the new method is just the body it delegates to. Nothing in this class calls the new method otherwise.

One edge case needs a decision: seeding a prefecture that already has rows. I do not make the method delete first. Clearing already has its own builder, get_delete_sql, and silently wiping a user's list inside a method called "seed" would be surprising. So the method only appends, and its comment says callers wanting a fresh list should run get_delete_sql first. Seeding twice without clearing therefore doubles the rows. The comment makes that explicit rather than hiding it.

For reading with a fallback, I considered changing get_sql_for_list itself. The SQL that handle feeds into its reader is built from that method, and the form presumably relies on an empty result meaning "nothing saved" for a prefecture. Changing its meaning would alter what existing callers get. Instead I add a separate static builder that returns the same column set with the same "select * from broadcast" shape, so handle's reader constructor can consume it unchanged. It picks the prefecture inside the query: a CASE over EXISTS chooses the requested pref_id when any row has it, and DEFAULT_PREF_ID otherwise. Doing it in one statement avoids a second round trip and a count query that callers would have to interpret.

I keep the file's quoting style, comparing pref_id against quoted literals just as get_sql_for_list does. The CASE expression has no affinity and the pref_id column is declared integer, so SQLite applies numeric affinity to the chosen value. '13' compares equal to a stored 13, the same way the existing quoted comparisons already work.

Example: get_sql_for_list_or_default(13) yields select * from broadcast where pref_id = (case when exists (select 1 from broadcast where pref_id = '13') then '13' else '1' end);. With no rows for 13, that returns the fourteen seeded rows of prefecture 1. Once the user saves a list for 13, it returns only those. For get_sql_for_list_or_default(1) the EXISTS is true after seeding, so it reduces to the same rows get_sql_for_list(1) returns. If the table were somehow empty, both branches select pref_id 1 and the result is empty, which is also the current behaviour.

I also extend the header comment, which explains how rows are read. It gains one sentence saying a prefecture without rows can read the default list through the new builder. The doc comment on _initial_data_list now names DEFAULT_PREF_ID and the seeding method. Its claim about the first fourteen service rows still holds for the default seeding, because the ids and their order are untouched.

Nothing else in the class changes. make_insert_sql, make_update_sql and make_delete_sql already use the instance's own pref_id and _id. get_sql_for_list and get_delete_sql keep their exact text. The table definition and stored format are untouched, including the odd serv_id column type, since existing databases rest on it. Whether handle should switch from get_sql_for_list to the fallback builder is a separate decision for the caller, and probably belongs with the form work that lets the user pick a prefecture.

A test should pin down five things. The two-argument constructor still produces pref_id 1, _id -1, and the same insert string as before. The three-argument constructor carries its pref_id into make_insert_sql. Seeding prefecture 1 through exec_initial_data issues the same fourteen inserts in _initial_data_list order. Seeding another prefecture issues them with that prefecture's id. Against an in-memory database, the fallback query returns the default rows for an unsaved prefecture and only the prefecture's own rows once at least one exists.

@@ -1,7 +1,8 @@
 /*
  * Maps the broadcast table, which links a pref_id to a serv_id in the service table. Rows read
  * from the database leave serv_info null, and handle.get_Table_Broadcast_List_For_Prefecture fills
- * it afterwards by looking up each serv_id.
+ * it afterwards by looking up each serv_id. A prefecture without rows of its own can read the
+ * DEFAULT_PREF_ID list instead through get_sql_for_list_or_default.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,14 @@
         public Table_Service serv_info;
 
         /// <summary>
-        /// Service ids seeded under pref_id 1. In a service table seeded in the same run, these are
+        /// Prefecture that owns the seeded list and that get_sql_for_list_or_default falls back to
+        /// when a prefecture has no broadcast rows of its own.
+        /// </summary>
+        public const long DEFAULT_PREF_ID = 1;
+
+        /// <summary>
+        /// Service ids seeded under DEFAULT_PREF_ID, and under any prefecture passed to
+        /// seed_initial_data. In a service table seeded in the same run, these are
         /// the first fourteen rows: the seven NHK entries and the first seven Radiko entries of
         /// Table_Service._service_list.
         /// </summary>
@@ -43,14 +51,23 @@
         }
 
         /// <summary>
-        /// Builds an unsaved row (_id -1) for pref_id 1, with a placeholder Table_Service that
+        /// Builds an unsaved row (_id -1) for DEFAULT_PREF_ID, with a placeholder Table_Service that
         /// carries only the id and name.
         /// </summary>
         public Table_Broadcast(long srv_id, string srv_name)
+            : this(DEFAULT_PREF_ID, srv_id, srv_name)
+        {
+        }
+
+        /// <summary>
+        /// Builds an unsaved row (_id -1) for the given pref_id, with a placeholder Table_Service
+        /// that carries only the id and name.
+        /// </summary>
+        public Table_Broadcast(long pref_id, long srv_id, string srv_name)
         {
             initialize();
             this._id = -1;
-            this.pref_id = 1;
+            this.pref_id = pref_id;
             this.serv_id = srv_id;
             this.serv_info = new Table_Service(srv_id, srv_name);
         }
@@ -87,6 +104,17 @@
         }
 
         /// <summary>
+        /// Like get_sql_for_list, but returns the DEFAULT_PREF_ID rows when the given pref_id has
+        /// no broadcast rows of its own.
+        /// </summary>
+        public static string get_sql_for_list_or_default(long pref_id)
+        {
+            return "select * from broadcast where pref_id = "
+                + "(case when exists (select 1 from broadcast where pref_id = '" + pref_id + "') "
+                + "then '" + pref_id + "' else '" + DEFAULT_PREF_ID + "' end);";
+        }
+
+        /// <summary>
         /// Removes every broadcast row of the given pref_id, unlike make_delete_sql, which targets
         /// one _id.
         /// </summary>
@@ -101,8 +129,16 @@
         /// </summary>
         public override void exec_initial_data()
         {
-            long pref_id = 1;
+            seed_initial_data(DEFAULT_PREF_ID);
+        }
 
+        /// <summary>
+        /// Inserts the services of _initial_data_list under the given pref_id, in list order.
+        /// Existing rows of that pref_id are kept, so callers that want a fresh list run
+        /// get_delete_sql first.
+        /// </summary>
+        public void seed_initial_data(long pref_id)
+        {
             foreach (long id in _initial_data_list)
             {
                 handle.exec_sql("insert into broadcast ( pref_id, serv_id) values('"
